Moving blocks fall at most one cell per frame, and whenever a frame is longer than the fall interval the extra time is simply thrown away. With a short interval, or on a slow device, blocks fall visibly slower than configured. Callers should be able to let the grid catch up on missed fall steps, up to a limit they choose. The default must keep today's one-step-per-frame behaviour.

Right now the per-frame callback adds `Time.deltaTime` to `sinceFall`. Once that reaches `args.fallInterval`, it sets `sinceFall` back to 0 and calls `fallMovingBlocks()` once. The comment says so plainly: at most one fall step per frame, and leftover time is dropped. The fall rate is therefore tied to the frame rate whenever the interval is near or below the frame time. Take an interval of 0.1 and a 0.25 s frame. Two and a half intervals have passed, yet blocks move one cell and the 0.15 s left over is discarded. At 20 fps with a 0.02 s interval, blocks fall at 20 cells per second instead of 50.

I want a configurable cap on fall steps per frame. In each frame the loop runs one `fallMovingBlocks()` per whole interval that has elapsed, subtracting the interval each time, until either the time runs out or the cap is reached. If the cap is reached, the remaining time is dropped as it is today, so a long stall cannot release a burst of falls. If the cap is not reached, the remainder carries into the next frame and the average rate matches `fallInterval`. A plain boolean "catch up" switch would be simpler, but it would be unbounded. Also, a `fallInterval` of 0 would then loop forever, which the current code tolerates by falling once per frame.

The option belongs on `Args` as a trailing positional parameter `maxFallStepsPerFrame` with a default of 1. Existing positional constructions of `Args`, such as the one that builds it from serialized parameters and the one in the tests, keep compiling and keep their behaviour. With a cap of 1, any frame that reaches the interval runs exactly one step, hits the cap and resets `sinceFall` to 0. That is identical to the current lines. Here is the earlier example with a cap of 3: interval 0.1 and frame 0.25 gives two steps and carries 0.05 forward. A 0.5 s frame gives three steps, hits the cap and resets to 0.

For edge cases, I clamp the cap to at least 1 with `Math.Max`. A zero or negative value then cannot silently stop blocks from falling. A `fallInterval` of 0 or less still terminates, because the loop is bounded by the cap, and it ends with a reset to 0. Running several steps in one frame is safe, because `fallMovingBlocks` already snapshots and sorts the moving blocks into an array on each call. Each step therefore sees the map the previous step left behind, and a stack keeps falling together one cell per step. The comment above the check has to be rewritten, since "at most one fall step" stops being true whenever the cap is raised.

A test should check that the default still moves a moving block by exactly one cell after one long frame. It should also check that a higher cap moves it by as many cells as whole intervals elapsed, limited by the cap and by the floor, and that carried-over time triggers a step on the following short frame.

@@ -16,7 +16,8 @@
   public class BlockGridManager : IDisposable {
     public record Args(
       Vector2 origin, float cellSize, float fallInterval, Vector2 carSize,
-      CreatureSpawner[] creatureSpawners, BaseCar car, MinecraftLevel level
+      CreatureSpawner[] creatureSpawners, BaseCar car, MinecraftLevel level,
+      int maxFallStepsPerFrame = 1
     );
 
     public static Option<BlockGridManager> current { get; private set; }
@@ -36,12 +37,17 @@
       var sinceFall = 0f;
       falling = ASync.EveryFrame(() => {
         sinceFall += Time.deltaTime;
-        // At most one fall step runs per frame, however long the frame is. Leftover time is
-        // dropped.
-        if (sinceFall >= args.fallInterval) {
-          sinceFall = 0;
+        // One fall step runs per whole fallInterval that has passed, up to maxFallStepsPerFrame
+        // (at least 1) per frame. Below the cap the remainder carries into the next frame. Once
+        // the cap is reached, leftover time is dropped, so the default of 1 never catches up.
+        var maxSteps = Math.Max(1, args.maxFallStepsPerFrame);
+        var steps = 0;
+        while (steps < maxSteps && sinceFall >= args.fallInterval) {
+          sinceFall -= args.fallInterval;
           fallMovingBlocks();
+          steps++;
         }
+        if (steps == maxSteps) sinceFall = 0;
         return true;
       });
       current = this.some();
